Most of these survey tests work on one survey code at a time. They never check that translations, media files, variables, versioned system variables, imported data and external data stay with the survey they belong to. A bug that queries the wrong collection, folder or filter would still pass, because no second survey exists to leak into. Each of these tests should set up a second survey next to the first and show that each survey sees only its own records. Respondent numbering should also run per survey. No existing check may be loosened.

Almost all the data these endpoints handle is partitioned by survey code. The comment in the details test says translations live in a collection named "Translation_" plus the code. Imported answers are read back from "Data_" plus the code. Media files sit under Files/code/Media in the web root. Variables, versioned system variables and external data are all listed through a surveyCode query parameter. Each test creates a single code, works with it, and reads it back. Every assertion would therefore hold just as well if the server ignored the code and used one shared collection, folder or unfiltered query. The tests prove an operation works, but not that it works for the right survey.

The list test is the only one that already seeds two surveys. It checks that a Surveyor token for one code sees only that code. I leave it alone and apply the same idea to the other areas, giving each test a second survey called `other` next to `code`.

In the details test, Translations is asserted with Single() and its text is "Ling". A second survey gets its own translation of the same question code Q1 in its own collection, with text "Other". Single() on the first survey's details then means something: if the details endpoint read every translation collection, or a shared one, there would be two entries and Single() would throw. I also fetch the second survey's details and expect its single translation to read "Other". Using the same question code and language on both sides is deliberate. It leaves only the survey code to tell the two apart.

The survey-files test filters Media by extension jpg and a cutoff of 2021-01-01. Today the only jpg after the cutoff is new.jpg, so the answer is one file. I create a second code's Media folder holding other.jpg. It is written now, so it passes both the extension and the time filter. The first survey's query must still return exactly new.jpg, and the comment listing why the other files drop out has to name other.jpg as well. Querying the second code with the same filter must return just other.jpg. That shows the folder really comes from surveyCode and not, for instance, from a scan of every Files subfolder.

For variables, I seed a second survey from the same questionnaire. Before anything is done to it, its variable list should be empty (Count() is 0). Seeding a Survey document should not create variables, and the first survey's seven must not show through. I then run the same two update calls the test already uses, the GET update-questionnaire followed by the POST of its own questionnaire. The second survey should then have seven variables, and the first should still have seven. The first survey also received the Q5/Q6 post, but that adds nothing, as the existing comment says. So the expected count for both is 7, the same seven names the test asserts by order. I count instead of comparing names again, because the point here is the separation, not the naming.

The versioned system variables test calls the version 2 endpoint twice for one code and expects 7. I add one call for a fresh code at version 2 and assert 7 for each code. If the "added once per version" check looked for existing variables by version alone, the third call would see the first code's variables and add nothing. The second code would then show 0, and this case would catch it. The comment above the assertion grows to explain the second count.

The import test has the most to gain. It already shows that numbering continues across waves within one survey: A and B get 1 and 2 from w1, B keeps 2 when w2 re-imports it, and C gets 3. It says nothing about where a new survey starts. I copy map.xlsx and w2.xlsx into a second code's Data folder with File.Copy. I import the map first, because the first survey also imported its map before any data and I do not want to assume data import works without one. Then I import w2 as wave 2. If numbering is per survey, B gets 1 and C gets 2 in the second survey. If the counter were global or read from the wrong collection, B would get 4 and C would get 5.

In the same test I read the first survey's Data collection again after the second import. The keys should still be exactly A, B and C, with sys_resp_id 1, 2 and 3. This also pins A, which the test never looked at before. A appears only in wave 1, so its id of 1 follows from the numbering the existing comment describes. Ordering the keys before comparing avoids any dependence on the order of Find results.

For translations, the list-with-count assertion expects Count 2 and, with $top=1 and descending Code, the Q2 row "Brand". I upload one row to a second code, Q1 in hi with text "Other". Its count should be 1, and the first survey's count, with no $top, should still be 2. The existing export assertion becomes sharper: the first survey's sheet must give "Ling" for Q1 even though another survey now has a Q1 translation. I also export the second survey and expect a single row reading "Other", which shows the excel endpoint reads the right collection as well as the list.

External data rows are looked up by the value of their first column, Mobile. This is where leaking is most likely, since a phone number can easily appear in two surveys. I upload the row 98765 with name "Other" to a second code. Its details for id 98765 must read "Other", while the first survey's details for the same id must still read "Asha". The first survey's count with $inlinecount=allpages must still be 2, the two rows from its original upload. The empty-first-column upload earlier in the test replaces nothing, so it does not change that number.

I considered a helper that seeds two surveys and returns both codes. Each area creates its second survey differently, though: SeedSurvey where the test needs a Survey document, NewCode plus a folder where it needs files, and a bare NewCode where the endpoint only needs the parameter. A shared helper would hide those differences more than it would save lines. I keep each setup inline, in the same style as the surrounding lines, and reuse the token where a test already holds one.

Nothing is renamed or removed. SeedSurvey and Questionnaire keep their signatures and behaviour, so the other tests that seed surveys through them, including the one with the "anubhavonline" prefix, are unaffected. Every existing assertion stays as it was; only three comments are widened to mention the second survey. Each new survey gets a fresh code from NewCode, so these cases cannot clash with each other or with data from earlier runs.

@@ -46,13 +46,16 @@
 		[Fact]
 		public void Details_HoldQuestionnaireAndTranslations()
 		{
-			var code = SeedSurvey();
-			// Translations live in a collection named after the survey code.
+			string code = SeedSurvey(), other = SeedSurvey();
+			// Translations live in a collection named after the survey code, so another survey's
+			// translation of the same question stays out of this survey's details.
 			Db.GetCollection<BsonDocument>("Translation_" + code).InsertOne(new BsonDocument { { "Code", "Q1" }, { "Language", "hi" }, { "Text", "Ling" } });
+			Db.GetCollection<BsonDocument>("Translation_" + other).InsertOne(new BsonDocument { { "Code", "Q1" }, { "Language", "hi" }, { "Text", "Other" } });
 			var survey = Json(Get("survey/details?code=" + code));
 			Assert.Equal("Gender", (string)survey["Questionnaire"]["Questions"][0]["Text"]);
 			Assert.Equal("T", (string)survey["Questionnaire"]["Config"]["Title"]);
 			Assert.Equal("Ling", (string)survey["Translations"].Single()["Text"]);
+			Assert.Equal("Other", (string)Json(Get("survey/details?code=" + other))["Translations"].Single()["Text"]);
 
 			var missing = Get("survey/details?code=nosuch");
 			Assert.Equal(HttpStatusCode.BadRequest, missing.StatusCode);
@@ -70,10 +73,17 @@
 			File.SetLastWriteTimeUtc(Path.Combine(dir, "old.jpg"), new DateTime(2020, 1, 1));
 			File.WriteAllText(Path.Combine(dir, "new.jpg"), "x");
 			File.WriteAllText(Path.Combine(dir, "new.txt"), "x");
-			// old.jpg is dated before the cutoff and new.txt has the wrong extension, which leaves
-			// only new.jpg.
+			// Another survey's Media folder holds a file that passes the same filter.
+			var other = NewCode();
+			var otherDir = Path.Combine(WebRoot, "Files", other, "Media");
+			Directory.CreateDirectory(otherDir);
+			File.WriteAllText(Path.Combine(otherDir, "other.jpg"), "x");
+			// old.jpg is dated before the cutoff, new.txt has the wrong extension and other.jpg
+			// belongs to another survey, which leaves only new.jpg.
 			var files = Json(Get("survey/survey-files?surveyCode=" + code + "&dir=Media&extension=jpg&lastAccessTimeUtc=2021-01-01T00:00:00Z", Token()));
 			Assert.EndsWith("new.jpg", (string)files.Single()["FullName"]);
+			var otherFiles = Json(Get("survey/survey-files?surveyCode=" + other + "&dir=Media&extension=jpg&lastAccessTimeUtc=2021-01-01T00:00:00Z", Token()));
+			Assert.EndsWith("other.jpg", (string)otherFiles.Single()["FullName"]);
 		}
 
 		[Fact]
@@ -94,6 +104,15 @@
 			// order, so index 1 is option code 2.
 			Assert.Equal("Female", (string)vars[0]["Values"][1]["Label"]);
 			Assert.Equal("Good", (string)vars[4]["Values"][1]["Label"]);
+
+			// A second survey with the same questionnaire has no variables until its own
+			// questionnaire is updated, and updating it leaves the first survey's seven alone.
+			var other = SeedSurvey();
+			Assert.Equal(0, Json(Get("variable-label/list?surveyCode=" + other)).Count());
+			Json(Get("survey/update-questionnaire?surveyCode=" + other, Token()));
+			Json(Post("survey/updateQuestionnaire?surveyCode=" + other, Json(Get("survey/details?code=" + other))["Questionnaire"], Token()));
+			Assert.Equal(7, Json(Get("variable-label/list?surveyCode=" + other)).Count());
+			Assert.Equal(7, Json(Get("variable-label/list?surveyCode=" + code)).Count());
 		}
 
 		[Fact]
@@ -103,8 +122,12 @@
 			var token = Token();
 			Get("variable-label/add-versioned-sys-vars?surveyCode=" + code + "&version=2", token);
 			Get("variable-label/add-versioned-sys-vars?surveyCode=" + code + "&version=2", token);
-			// Both calls use version 2, so 7 variables means the second call added none.
+			var other = NewCode();
+			Get("variable-label/add-versioned-sys-vars?surveyCode=" + other + "&version=2", token);
+			// Both calls use version 2, so 7 variables means the second call added none. The other
+			// survey's version 2 is checked on its own and still gets all 7.
 			Assert.Equal(7, Json(Get("variable-label/list?surveyCode=" + code + "&$filter=Version eq 2")).Count());
+			Assert.Equal(7, Json(Get("variable-label/list?surveyCode=" + other + "&$filter=Version eq 2")).Count());
 		}
 
 		[Fact]
@@ -133,6 +156,22 @@
 			// answer and sys_wave take the wave 2 values. New key C continues the numbering at 3.
 			Assert.Equal(new BsonValue[] { 2, 1, 2 }, new[] { "sys_resp_id", "Q1", "sys_wave" }.Select(x => data["B"][x]));
 			Assert.Equal(3, data["C"]["sys_resp_id"].ToInt32());
+
+			// A second survey numbers its own respondents from 1, and importing into it leaves the
+			// first survey's rows as they were.
+			var other = NewCode();
+			var otherDir = Path.Combine(WebRoot, "Files", other, "Data");
+			Directory.CreateDirectory(otherDir);
+			File.Copy(Path.Combine(dir, "map.xlsx"), Path.Combine(otherDir, "map.xlsx"));
+			File.Copy(Path.Combine(dir, "w2.xlsx"), Path.Combine(otherDir, "w2.xlsx"));
+			Json(Get("import/data-map?surveyCode=" + other + "&fileName=map.xlsx", token));
+			Json(Get("import/data?surveyCode=" + other + "&fileName=w2.xlsx&wave=2&pkCol=Id", token));
+			var otherData = Db.GetCollection<BsonDocument>("Data_" + other).Find(new BsonDocument()).ToList().ToDictionary(x => x["Id"].AsString);
+			Assert.Equal(1, otherData["B"]["sys_resp_id"].ToInt32());
+			Assert.Equal(2, otherData["C"]["sys_resp_id"].ToInt32());
+			var after = Db.GetCollection<BsonDocument>("Data_" + code).Find(new BsonDocument()).ToList().ToDictionary(x => x["Id"].AsString);
+			Assert.Equal(new[] { "A", "B", "C" }, after.Keys.OrderBy(x => x));
+			Assert.Equal(new[] { 1, 2, 3 }, new[] { "A", "B", "C" }.Select(x => after[x]["sys_resp_id"].ToInt32()));
 		}
 
 		[Fact]
@@ -151,8 +190,17 @@
 			Assert.Equal(2, (long)page["Count"]);
 			Assert.Equal("Brand", (string)page["Items"].Single()["Text"]);
 
+			// A translation uploaded to another survey counts only there.
+			var other = NewCode();
+			Json(Post("translation/upload?surveyCode=" + other, Upload("T", "Code,Language,Text", "Q1,hi,Other"), token));
+			Assert.Equal(1, (long)Json(Get("translation/list-with-count?surveyCode=" + other + "&$inlinecount=allpages", token))["Count"]);
+			Assert.Equal(2, (long)Json(Get("translation/list-with-count?surveyCode=" + code + "&$inlinecount=allpages", token))["Count"]);
+
+			// Each export holds its own survey's text for Q1.
 			var fileName = (string)Json(Get("translation/excel?surveyCode=" + code, token));
 			Assert.Equal("Ling", Rows(Get("download-excel?fileName=" + fileName)).First(x => (string)x["Code"] == "Q1")["Text"]);
+			var otherFile = (string)Json(Get("translation/excel?surveyCode=" + other, token));
+			Assert.Equal("Other", Rows(Get("download-excel?fileName=" + otherFile)).Single()["Text"]);
 		}
 
 		[Fact]
@@ -172,6 +220,13 @@
 			// a row without the first column replaces nothing
 			Json(Post("external-data/upload?surveyCode=" + code, Upload("E", "Mobile,Name", ",Asha"), token));
 			Assert.Equal("Asha", (string)Json(Get("external-data/details?surveyCode=" + code + "&id=98765"))["Name"]);
+
+			// Another survey's row with the same Mobile is kept apart from this survey's row.
+			var other = NewCode();
+			Json(Post("external-data/upload?surveyCode=" + other, Upload("E", "Mobile,Name", "98765,Other"), token));
+			Assert.Equal("Other", (string)Json(Get("external-data/details?surveyCode=" + other + "&id=98765"))["Name"]);
+			Assert.Equal("Asha", (string)Json(Get("external-data/details?surveyCode=" + code + "&id=98765"))["Name"]);
+			Assert.Equal(2, (long)Json(Get("external-data/list-with-count?surveyCode=" + code + "&$inlinecount=allpages", token))["Count"]);
 		}
 	}
 }
